When a saved section element is rebuilt in the editor, a piece can take the icon and name of a palette entry of a completely different kind, because only the type value is compared. A piece with no palette match ends up as a nameless object, which is easy to miss and hard to trace. Each piece should take its icon only from entries of its own kind. A piece left without an icon, heroes included, should have a name that says what it is and that its icon is missing, and should be clearly marked in the scene view.

CreateChildren walks the saved pieces and, for everything except heroes, looks through the palette list for an icon. For flat blocks, linear blocks, traps and end points, the loop compares one field, such as FlatBlockType against the piece's FlatType, and takes the first entry that agrees. Only the IronBar loop looks at ComponentType at all. The icon then decides the name of the child object.

The weakness is that every palette model has all of these fields at once. An entry that describes an iron bar still has a FlatBlockType, a SectionTrapType and so on, and those probably sit at the enum's default value because nobody has a reason to set them. If that default is also a real block or trap type, an entry of the wrong kind satisfies the comparison, and since the first match wins, the order of the palette decides whether the result is right.

Take a palette whose first entry is an iron bar with the icon iron_bar.png and FlatBlockType left at its default, followed by a flat block entry with flat.png and that same FlatBlockType value. A saved flat block of that type stops at index 0 today, gets iron_bar.png, and its object is named iron_bar. With ComponentType checked first, index 0 is passed over, index 1 matches, and the object is named flat.

The second problem is what happens when nothing matches. The icon stays string.Empty, GetFileNameWithoutExtension returns an empty string for it, and the child is created with an empty name. It still gets a SpriteRenderer and its behaviour component, so it is a real piece of the element, but the hierarchy gives no hint of what it is. It probably draws nothing in the scene either, although that depends on what InitComponentData does with the renderer.

For a trap whose type has no palette entry, the present outcome is an object with a blank name. I want it to be called Trap, then its type value, then a note that the icon is missing, with a visible marker at its position. The type value matters because that is exactly what someone has to look up in the palette to fill the gap. An iron bar has no specific type, so its name is simply the kind and the note.

On the lookup itself, I could add a ComponentType test to each of the four loops, but that leaves five near copies of one rule, and this fault comes from one copy having the check while the others lack it. A single search that always tests the kind first and then applies a per-case comparison makes the rule impossible to forget. The iron bar case fits the same search with a comparison that accepts any entry of its kind.

I pass the specific comparison as a System.Predicate because the four type fields are different enums, and a lambda in each case keeps each comparison typed and next to the cast it depends on. The file already writes System.Type and System.IO.Path in full, so qualifying the delegate the same way needs no new import. Each lambda runs immediately inside the search, so capturing the cast piece is harmless.

The first matching entry still wins, and an empty palette still gives an empty icon. Correctly ordered palettes that fill in ComponentType therefore produce the names they produce now. One assumption needs checking: palette entries for blocks, traps and end points must actually have their ComponentType set. The iron bar case already relies on that field, so it is probably filled in everywhere, but an entry that leaves it unset would stop matching.

Heroes keep their fixed texture paths, and I leave that selection alone. They do share the second problem, though: a hero type outside the four known ones keeps an empty icon. Because the decision about a missing icon is made after the switch, that hero gets the descriptive name and the marker as well, and so does any piece of a kind the switch does not recognise. I treat a null or empty IconString on a matching entry the same way, since it is just as useless for a name.

For visibility I considered writing a warning to the console, but a console message scrolls away and does not point at a place in the section. This class already uses OnDrawGizmos to show where the element is, so a yellow wire cube around each piece without an icon is the natural extension. Yellow stands apart from the green element sphere and the red orbit centre.

The gizmo needs to know which pieces to mark. Recognising them by the note in their name would break as soon as someone renames an object, so I keep a list of their transforms on the element. It is serialized and hidden in the Inspector, because a plain private field would be lost when the scene is saved and reopened while the children themselves stay in the scene. It is an extra field on the editor component and does not alter how section data is written out.

Deleted pieces have to be considered: a destroyed transform in that list compares equal to null in Unity, so the drawing loop skips it. Inactive pieces are skipped too, since a cube hanging over something the user has switched off would only confuse. The list is not cleared when children are created, because CreateChildren removes none of the earlier children, and those would still deserve their marker. A piece keeps its marker until the element is rebuilt, even if the palette is completed meanwhile.

A test should build an element through InitElementData with a palette that places a foreign entry first, sharing the type value, and check that the child's name comes from the entry of the right kind. Each of the four typed kinds deserves that case. A second test should pass a palette without the needed entry and pin the name, including the type value and the missing icon note, and a third should cover an iron bar with no entry, whose name has no type part.

The existing editor tests turn elements back into data through GetSectionElementData, and an element added directly to a fresh object never goes through CreateChildren, so its list stays empty and no cubes are drawn. The comments that describe the matching rule and the naming have to change with the behaviour, because they currently say that a matching kind field is enough and that every object is named after its icon. The summary at the top should also mention the markers, since it lists what the gizmos show.

@@ -2,10 +2,11 @@
  * Editor behaviour for one section element: it carries the element's position, pivot flag and
  * optional linear or circular movement settings, and owns a child object for each piece it
  * contains. InitElementData fills the fields from saved SectionElementData and builds one child
- * per saved piece, choosing each child's behaviour type and icon; Start then restores the local
- * position. GetSectionElementData goes the other way, writing the fields and the data of every
- * EditorCommonDataBehavior below it into a new SectionElementData. Gizmos show the movement path
- * or centre and the element's own position.
+ * per saved piece, choosing each child's behaviour type and icon and remembering the pieces that
+ * have no icon; Start then restores the local position. GetSectionElementData goes the other way,
+ * writing the fields and the data of every EditorCommonDataBehavior below it into a new
+ * SectionElementData. Gizmos show the movement path or centre, the element's own position and a
+ * marker on each piece without an icon.
  */
 using System.Collections.Generic;
 using DalneLio.Magnetism.Battle;
@@ -36,6 +37,13 @@
 		/// instead of moving it to localPos.
 		/// </summary>
 		protected bool IsInit;
+
+		/// <summary>
+		/// Pieces CreateChildren found no icon for. Serialized so that their markers survive a
+		/// script reload; a piece deleted since then reads as null.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private List<Transform> PiecesWithoutIcon = new List<Transform>();
 
 		public void Start( ) {
 			if (!IsInit) {
@@ -98,9 +106,9 @@
 
 		private void CreateChildren( SectionElementData data, List<EditorComponentModel> list ) {
 			// For each saved piece, the list of palette models supplies the icon: the first entry
-			// whose matching kind field equals the piece's type wins, and with no match the icon
-			// stays empty. Heroes use fixed texture paths instead, and IronBar matches on
-			// ComponentType alone.
+			// with the piece's own ComponentType and the same specific type wins. IronBar has no
+			// specific type, so any IronBar entry will do, and heroes use fixed texture paths
+			// instead. With no match the icon stays empty and the piece is marked as lacking one.
 			foreach (var item in data.Components) {
 				string icon = string.Empty;
 				System.Type type = typeof(EditorCommonDataBehavior);
@@ -128,58 +136,43 @@
 				case ElementComponentType.FlatBlock:
 					type = typeof(EditorFlatBlockBehavior);
 					var flat = (FlatBlockData)item;
-					for (int i = 0; i < list.Count; i++) {
-						if (flat.FlatType == list[i].FlatBlockType) {
-							icon = list[i].IconString;
-							break;
-						}
-					}
+					icon = FindIcon(list, item.ComponentType,
+						model => model.FlatBlockType == flat.FlatType);
 					break;
 				case ElementComponentType.LinearBlock:
 					type = typeof(EditorLinearBlockBehavior);
 					var linear = (LinearBlockData)item;
-					for (int i = 0; i < list.Count; i++) {
-						if (linear.LinearType == list[i].LinearBlockType) {
-							icon = list[i].IconString;
-							break;
-						}
-					}
+					icon = FindIcon(list, item.ComponentType,
+						model => model.LinearBlockType == linear.LinearType);
 					break;
 				case ElementComponentType.IronBar:
 					type = typeof(EditorIronBarBehavior);
-					for (int i = 0; i < list.Count; i++) {
-						if (list[i].ComponentType == ElementComponentType.IronBar) {
-							icon = list[i].IconString;
-							break;
-						}
-					}
+					icon = FindIcon(list, item.ComponentType, model => true);
 					break;
 				case ElementComponentType.Trap:
 					type = typeof(EditorTrapBehavior);
 					var trap = (TrapData)item;
-					for (int i = 0; i < list.Count; i++) {
-						if (trap.TrapType == list[i].SectionTrapType) {
-							icon = list[i].IconString;
-							break;
-						}
-					}
+					icon = FindIcon(list, item.ComponentType,
+						model => model.SectionTrapType == trap.TrapType);
 					break;
 				case ElementComponentType.EndPoint:
 					type = typeof(EditorEndPointBehavior);
 					var point = (EndPointData)item;
-					for (int i = 0; i < list.Count; i++) {
-						if (point.StoneType == list[i].EndPointStoneType) {
-							icon = list[i].IconString;
-							break;
-						}
-					}
+					icon = FindIcon(list, item.ComponentType,
+						model => model.EndPointStoneType == point.StoneType);
 					break;
 				default:
 					break;
 				}
-				// The piece's object is named after its icon. A hero keeps its sprite on a child
-				// named Hero; every other piece carries it on itself.
-				var child = new GameObject(System.IO.Path.GetFileNameWithoutExtension(icon));
+				// The piece's object is named after its icon, or after its type when it has none. A
+				// hero keeps its sprite on a child named Hero; every other piece carries it on itself.
+				bool hasIcon = !string.IsNullOrEmpty(icon);
+				var child = new GameObject(hasIcon
+					? System.IO.Path.GetFileNameWithoutExtension(icon)
+					: GetMissingIconName(item));
+				if (!hasIcon) {
+					PiecesWithoutIcon.Add(child.transform);
+				}
 				// Passing false keeps the new child's local position, rotation and scale at
 				// identity under this element instead of preserving its world placement.
 				child.transform.SetParent(transform, false);
@@ -192,6 +185,50 @@
 				((EditorCommonDataBehavior)child.AddComponent(type)).InitComponentData(item);
 			}
 		}
+
+		/// <summary>
+		/// Icon of the first palette model of the given kind that also satisfies isSameType, or an
+		/// empty string. Every model has the type fields of all kinds, so a type field means
+		/// something only once ComponentType has matched.
+		/// </summary>
+		private static string FindIcon( List<EditorComponentModel> list, ElementComponentType kind,
+			System.Predicate<EditorComponentModel> isSameType ) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].ComponentType == kind && isSameType(list[i])) {
+					return list[i].IconString;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Name for a piece without an icon: its kind, its specific type if it has one, and a note
+		/// that the icon is missing.
+		/// </summary>
+		private static string GetMissingIconName( IElementComponent item ) {
+			string pieceName = item.ComponentType.ToString();
+			switch (item.ComponentType) {
+			case ElementComponentType.Hero:
+				pieceName += " " + ((SectionHeroData)item).HeroType;
+				break;
+			case ElementComponentType.FlatBlock:
+				pieceName += " " + ((FlatBlockData)item).FlatType;
+				break;
+			case ElementComponentType.LinearBlock:
+				pieceName += " " + ((LinearBlockData)item).LinearType;
+				break;
+			case ElementComponentType.Trap:
+				pieceName += " " + ((TrapData)item).TrapType;
+				break;
+			case ElementComponentType.EndPoint:
+				pieceName += " " + ((EndPointData)item).StoneType;
+				break;
+			default:
+				break;
+			}
+			return pieceName + " (no icon)";
+		}
+
 		private void OnDrawGizmos( ) {
 			// Movement points are drawn as world coordinates, not relative to this element.
 			if (运动类型 == EditorMovementType.线性) {
@@ -202,6 +239,14 @@
 			}
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere(transform.position, 0.1f);
+			// A piece without an icon may show nothing in the scene, so a wire cube marks its place.
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < PiecesWithoutIcon.Count; i++) {
+				var piece = PiecesWithoutIcon[i];
+				if (piece != null && piece.gameObject.activeInHierarchy) {
+					Gizmos.DrawWireCube(piece.position, Vector3.one);
+				}
+			}
 		}
 	}
 }
